Using the app as a guest currently gets one try. If the guest request fails, whether from a network error or because the server rejects the randomly generated credentials, the user gets an alert and must start again by hand. Guest sign-in should retry on its own a small, fixed number of times, each time with fresh credentials, waiting a little between attempts after network errors. The alert should appear only once every attempt has failed. The spinner should stay up while attempts continue, and leaving the screen should cancel any attempt still in flight and clear the spinner.

Today `UseAsGuest` builds one email and password, switches `ShowNetworkSpinner` on, subscribes once to `RestService.SharedRestService.PostGuestUser` and puts the subscription into `_disposeBag`. Both callbacks switch the spinner off first. A successful result stores the access token, user id and guest state and then navigates. A failed result logs `res.ErrorMessage` and shows it in an alert. An exception logs its message and shows the fixed `SimpleStrings.UseAsGuestUnknownErrorKey` text. In every failure case the flow ends after one request.

This is a weak spot for the entry screen. Guest use is meant to be the low-friction way in, and the commonest failures are the kind a second attempt would probably fix. A brief network drop raises an exception. A rejected result may simply mean the server did not accept one generated email or password, and the code already makes fresh credentials on every call. Telling the user about a failure that the next attempt would hide only adds friction.

There is a second flaw in the same flow. If a guest request is still running and the user taps login or signup, the navigation method disposes the bag. That cancels the subscription, so neither callback ever runs. `ShowNetworkSpinner` is left true. If the user comes back to this view model, the spinner is still on.

My plan keeps the three entry points as they are: `UseAsGuest`, `NavigateToLogin` and `NavigateToSignup`, plus the command properties that wrap them. I split the guest flow into three parts. One part creates credentials. One part runs a single numbered attempt. One part ends the chain with an alert. A private constant caps the number of attempts at 3. A base delay of two seconds sets the spacing after exceptions. Attempt n is started after (n − 1) times that base, so attempt 2 waits 2 seconds and attempt 3 waits 4 seconds. A rejected result retries at once, because waiting does not change a clash on credentials. An exception waits, because the network or server needs time to recover.

I thought about doing this as one Rx pipeline. `Observable.Defer` would regenerate the credentials on each subscription, a failed result would be turned into an exception, and `Retry(3)` would sit on the end. That loses the split the current code makes between a server message and the fixed unknown-error text, unless I add an exception type just to carry the message. It also gives no clean way to add a delay without operators the project's Rx version may not have. Plain recursion through `StartGuestAttempt(attempt + 1)` keeps both alert texts as they are. The delay uses only `Observable.Timer`, and the timer subscription goes into the same `_disposeBag`, so navigating away cancels a pending retry as well as a running request.

I also make `UseAsGuest` ignore a second call while a chain is already running. Without this guard, two taps could start two chains and create two guest accounts. A private flag is set when the chain starts. It is cleared on success, when the final alert shows, and when navigation resets the screen. I do not rely on whatever `OneTimeCommand` does about repeat execution, because the method has to be safe without it.

The three navigation methods each end with the same dispose-and-replace pair. I move that pair into one helper, which also clears the in-flight flag and sets `ShowNetworkSpinner` to false. This fixes the spinner being left on when login or signup cancels a guest request. For the hexagon navigation the spinner is already false at that point, so clearing it again changes nothing visible. Each navigation method still writes its boot state and calls `ShowViewModel` in the same order, and the bag is still disposed after `ShowViewModel`.

Within a single attempt, the success path stays as it was. The spinner goes off first, then the access token and user id are written with `false`, then the guest state with `true`, then `NavigateToShowHexagon` runs. That method's own re-write of the guest state is outside this task and stays. What changes is that the spinner now stays on through failed attempts. It goes off only on success or in the final alert helper. The comment that says both callbacks clear the spinner first becomes false, so I replace it.

Every failed attempt is still logged. A rejected result logs `res.ErrorMessage`, and an exception logs the same "Post guest user raised exception" format as before. Only the last attempt decides the alert. If the last attempt was rejected, the alert shows that result's `ErrorMessage`. If it raised an exception, the alert shows `SimpleStrings.UseAsGuestUnknownErrorKey`. The dismiss text stays `SimpleStrings.MessageAlertDismissButtonText`. Both values are assigned to `Message` in the current code, so one string parameter on the alert helper carries either of them.

Here is one example. Attempt 1 returns `Success` false with "email taken", and attempt 2 succeeds. Today the user sees an alert reading "email taken" and lands back on the welcome screen with nothing stored. With the change, one error line is logged, a second request goes out at once with a new 12-character local part and a new 6-character password, and the user arrives at the test hexagon with the spinner having stayed on throughout. The second request is the only one whose token is stored.

Here is a second example, where all three requests raise exceptions. Today the first exception produces an alert straight away. With the change there are three log lines, a 2-second wait before attempt 2 and a 4-second wait before attempt 3, and then one alert with the unknown-error text. Total waiting before the alert is about 6 seconds plus the request times. If the user taps login during either wait, the timer is disposed, no further request starts, and the spinner goes off.

One edge case comes from callback timing. A retry starts inside the previous attempt's callback, so the new subscription is added to the bag while the old one is still in it. That is harmless, because the old one has already delivered its result. After navigation the old bag is disposed, so no callback from the cancelled chain runs, and the new bag starts empty. The `Observable.Timer` callback probably runs on a pool thread. The REST callbacks probably do too. MvvmCross raises property changes for `ShowNetworkSpinner` on the UI thread by default, but whether `ShowAlert` marshals its own call still has to be checked. Nothing new in this respect is introduced beyond the existing callbacks.

The header comment and the summary on `_disposeBag` describe a single guest request and a dispose-and-replace step inside each navigation method. I update both so they mention retries, pending retry timers, and the shared reset helper.

Tests with a stubbed `RestService` should pin down several things. A rejected result followed by a success leads to navigation with no alert, and two posts are made with different emails. Three rejections give exactly one alert carrying the last `ErrorMessage`. Three exceptions give one alert with the unknown-error text, and only after the delays. A second `UseAsGuest` while a chain is running makes no extra post. Navigating to login mid-chain stops further posts and leaves `ShowNetworkSpinner` false.

@@ -1,9 +1,11 @@
 /*
  * Entry screen that offers login, signup or guest use. Init clears the question service's user
  * data for logout. Login and signup record their boot state and navigate. Guest use builds random
- * credentials and posts them as a guest user. On success it stores the access token, user id and
- * Guest state, then shows the test hexagon with the clear bundle. Each navigation disposes the
- * dispose bag and replaces it, and each command is a OneTimeCommand created on first read.
+ * credentials and posts them as a guest user, retrying a limited number of times with fresh
+ * credentials before alerting. On success it stores the access token, user id and Guest state,
+ * then shows the test hexagon with the clear bundle. Each navigation disposes the dispose bag,
+ * which cancels any guest attempt or pending retry, replaces it and clears the spinner, and each
+ * command is a OneTimeCommand created on first read.
  */
 using System;
 using System.Reactive.Linq;
@@ -27,8 +29,25 @@
         private IUserFeedbackService _userFeedbackService;
 
         /// <summary>
-        /// Holds the guest-user request subscription. Each navigation method disposes it and
-        /// replaces it with a new bag.
+        /// Number of guest-user requests made before the user is told guest use failed. Every
+        /// attempt posts freshly generated credentials.
+        /// </summary>
+        private const int MaxGuestAttempts = 3;
+
+        /// <summary>
+        /// Base delay before retrying after a guest request raised an exception; attempt n waits
+        /// (n - 1) times this delay.
+        /// </summary>
+        private static readonly TimeSpan GuestRetryBaseDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// True while a chain of guest attempts is running, so a second tap does not start another.
+        /// </summary>
+        private bool _guestRequestInProgress;
+
+        /// <summary>
+        /// Holds the guest-user request subscriptions and pending retry timers. Each navigation
+        /// method disposes it through ResetScreenSubscriptions and replaces it with a new bag.
         /// </summary>
         DisposeBag _disposeBag = new DisposeBag();
         
@@ -48,10 +67,7 @@
             UserDefaults.SharedUserDefaults.UpdateBootState(BootState.ShowLogin, true);
             ShowViewModel<LoginViewModel>();
 
-            // Subscriptions started on this screen are disposed once it navigates away. The new
-            // bag keeps later Add calls working on an undisposed bag.
-            _disposeBag.Dispose();
-            _disposeBag = new DisposeBag(); 
+            ResetScreenSubscriptions();
         }
 
         private void NavigateToSignup()
@@ -59,8 +75,7 @@
             UserDefaults.SharedUserDefaults.UpdateBootState(BootState.ShowSignUp, true);
             ShowViewModel<SignupViewModel>();
 
-            _disposeBag.Dispose();
-            _disposeBag = new DisposeBag(); 
+            ResetScreenSubscriptions();
         }
 
         private void NavigateToShowHexagon()
@@ -71,8 +86,18 @@
             UserDefaults.SharedUserDefaults.UpdateBootState(BootState.ShowTestHexagon, true);
             ShowViewModel<SelectTestsHexagonViewModel>(presentationBundle: ViewModelConstants.NavigationModeClearBundle);
 
+            ResetScreenSubscriptions();
+        }
+
+        private void ResetScreenSubscriptions()
+        {
+            // Subscriptions started on this screen are disposed once it navigates away, which also
+            // cancels a running guest request or a pending guest retry. The new bag keeps later Add
+            // calls working on an undisposed bag, and the spinner of a cancelled request is cleared.
             _disposeBag.Dispose();
-            _disposeBag = new DisposeBag(); 
+            _disposeBag = new DisposeBag();
+            _guestRequestInProgress = false;
+            this.ShowNetworkSpinner = false;
         }
 
         #endregion
@@ -96,23 +121,43 @@
 
         private void UseAsGuest()
         {
+            // A second tap while attempts are still running would start a parallel chain of guest
+            // accounts; ignore it until the current chain finishes.
+            if (_guestRequestInProgress)
+            {
+                return;
+            }
+
+            _guestRequestInProgress = true;
+            this.ShowNetworkSpinner = true;
+            StartGuestAttempt(1);
+        }
+
+        private GuestUserData CreateGuestUserData()
+        {
             // The email's local part comes from GetUniqueKey(12) and the password from
             // GetUniqueKey(6), so each guest attempt posts new credentials.
             string email = String.Format("{0}@guest.example", ValidationUtility.GetUniqueKey(12));
             string password = ValidationUtility.GetUniqueKey(6);
-            GuestUserData guestUserData = new GuestUserData() { Email = email, Password = password };
-
-            this.ShowNetworkSpinner = true;
+            return new GuestUserData() { Email = email, Password = password };
+        }
+
+        private void StartGuestAttempt(int attempt)
+        {
+            GuestUserData guestUserData = CreateGuestUserData();
+
             _disposeBag.Add(
                 RestService.SharedRestService.PostGuestUser(guestUserData).Subscribe(
                     res =>
                     {
-                        // Both the result callback and the error callback clear the spinner first;
-                        // the completion callback does nothing.
-                        this.ShowNetworkSpinner = false;
-
+                        // The spinner stays on while further attempts remain; it is cleared on
+                        // success or when the final failure is shown. The completion callback
+                        // does nothing.
                         if (res.Success)
                         {
+                            _guestRequestInProgress = false;
+                            this.ShowNetworkSpinner = false;
+
                             // save the information we're given
                             UserDefaults.SharedUserDefaults.UpdateAccessToken(res.AccessToken, false);
                             UserDefaults.SharedUserDefaults.UpdateUserId(res.UserId, false);
@@ -124,35 +169,62 @@
                         }
                         else
                         {
-                            // A failed result is logged and its server message is shown in an
-                            // alert; the user stays on this screen.
+                            // Every failed result is logged. A rejection may come from the
+                            // generated credentials, so the next attempt starts at once with new
+                            // ones; after the last attempt the server message is shown in an
+                            // alert and the user stays on this screen.
                             LogService.SharedLogService.Error(res.ErrorMessage);
 
-                            _userFeedbackService.ShowAlert(new UserFeedbackDetails
+                            if (attempt < MaxGuestAttempts)
                             {
-                                Ok = SimpleStrings.MessageAlertDismissButtonText,
-                                Message = res.ErrorMessage
-                            });
+                                StartGuestAttempt(attempt + 1);
+                                return;
+                            }
+
+                            FinishGuestAttemptsWithAlert(res.ErrorMessage);
                         }
                     },
                     ex =>
                     {
-                        this.ShowNetworkSpinner = false;
                         LogService.SharedLogService.Error(String.Format("Post guest user raised exception {0}", ex.Message));
+
+                        if (attempt < MaxGuestAttempts)
+                        {
+                            ScheduleGuestRetry(attempt + 1);
+                            return;
+                        }
 
                         // The exception message only goes to the log. The alert shows the fixed
                         // SimpleStrings guest error text.
-                        _userFeedbackService.ShowAlert(new UserFeedbackDetails
-                        {
-                            Ok = SimpleStrings.MessageAlertDismissButtonText,
-                            Message = SimpleStrings.UseAsGuestUnknownErrorKey
-                        });
+                        FinishGuestAttemptsWithAlert(SimpleStrings.UseAsGuestUnknownErrorKey);
                     },
                     () =>
                     {
                     }
             ));
         }
+
+        private void ScheduleGuestRetry(int attempt)
+        {
+            // Exceptions usually mean the network or server is unavailable, so each further
+            // attempt waits a little longer. The timer lives in the dispose bag, so navigating
+            // away cancels the pending retry.
+            TimeSpan delay = TimeSpan.FromTicks(GuestRetryBaseDelay.Ticks * (attempt - 1));
+            _disposeBag.Add(
+                Observable.Timer(delay).Subscribe(_ => StartGuestAttempt(attempt)));
+        }
+
+        private void FinishGuestAttemptsWithAlert(string message)
+        {
+            _guestRequestInProgress = false;
+            this.ShowNetworkSpinner = false;
+
+            _userFeedbackService.ShowAlert(new UserFeedbackDetails
+            {
+                Ok = SimpleStrings.MessageAlertDismissButtonText,
+                Message = message
+            });
+        }
         #endregion
 
         #region View model command properties
